When a request in the server link tests gets no usable answer, the failure only says that a value was null. It does not say which request was sent, which response was awaited, which port was used or how long the test waited. A callback that ran with a null response looks the same as one that never ran. A refused callback registration is just as terse. Make these failures explain themselves, so a broken exchange can be diagnosed from the test report alone. What passes or fails today, and the waiting limit, should stay as they are.

Exchange is the one place where these tests wait on something outside themselves. It initializes a client, registers a callback, sends the request and runs frames until received is set. When nothing usable arrives, Assert.NotNull(received) fails, and all it can report is that the value was null. The port is assigned at run time and the method is generic, so the facts a reader wants first are known inside Exchange but never reach the report.

The worse gap is that two different faults end in the same text. The callback is r => received = r, and the loop goes on while received is null. If the callback never runs, received stays null. If it runs and hands over null, received also stays null, the loop spends its whole budget, and the same assertion fails. The first probably points at the link or the server, the second at how the client builds the typed response. I count the calls, because received alone cannot separate the two.

Take a GetServerStatusRequest that is never answered. Under the present lines the loop runs 1000 frames and the failure is a bare not-null complaint. With the new lines, on port 7 and after 5600 ms, it reads "No GetServerStatusResponse to GetServerStatusRequest on port 7: the callback was never called in 1000 frames (5600 ms)." If the callback instead ran twice with null, today's result is identical to the first case, while the new text says it was called 2 time(s), last with a null response.

The registration check has the same weakness on a smaller scale. Assert.True on the bare return value says only that true was expected. The description of the exchange is built before that point, so I pass it there as well, and a refusal names the response type, the request type and the port. The condition itself is unchanged.

I considered writing each step to the test runner's output instead. That would need an output object passed in through the constructor, and it would produce text for every passing run, when the information only matters on failure. The message argument of Assert.True puts it directly beside the failure. Assert.NotNull gives me no place for such a text, so I replace it with Assert.True(received != null, ...), which accepts and rejects exactly the same values. The comment above the loop mentions the NotNull assertion by name, so it has to be reworded.

The waiting behaviour must not move. The limit is still 1000 frames with a 5 ms sleep in each, and the loop still stops on the first non-null response. I do not stop early on a null one: a null followed by a real response passes today and should go on passing. The frame counter moves out of the for statement only so that it can be reported afterwards. The stopwatch starts just before the request is sent, so a slow send shows up in the elapsed time too. Elapsed time is worth having next to the frame count, because 1000 frames that take far longer than their sleeps suggest slow frames rather than a silent server.

The message says "last with a null response" rather than claiming every call was null. Several calls could in principle land within one frame, and only the final value is certain when the assertion fails. An exception thrown while a frame runs still leaves Exchange untouched, since it already carries its own cause and I see no gain in wrapping it.

Provoking a real silent exchange in a test would cost the full wait and depend on how the client treats an unanswered request, which I would still have to check. The wording is therefore a static function of plain values, and two small tests pin its exact text: one with zero callbacks and one with two. Together they hold the distinction that matters most here. The header comment speaks of an exchange for each test, so it gains a sentence saying that these two make none.

@@ -4,10 +4,12 @@
  * test assembly and starts the server on port 0. Exchange builds a client aimed at the port the
  * started server reports, registers a callback for the response type and sends the request. It
  * then runs engine frames until the callback fires. Dispose releases any client an exchange left
- * in the shared instance before stopping the server.
+ * in the shared instance before stopping the server. The last two tests exchange nothing: they
+ * pin the text Exchange fails with when no response arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Dorvimex.Core.Photon.Operations;
@@ -48,6 +50,16 @@
         m_server.Stop();
     }
 
+    // A callback that never ran and one that ran with null both leave Exchange without a response;
+    // the text keeps the two apart.
+    static string DescribeMissingAnswer(string exchange, int callbacks, int frames, long milliseconds)
+    {
+        string cause = callbacks == 0
+            ? "the callback was never called"
+            : "the callback was called " + callbacks + " time(s), last with a null response,";
+        return "No " + exchange + ": " + cause + " in " + frames + " frames (" + milliseconds + " ms).";
+    }
+
     // A fresh client on the server's port sends the request; frames run until the callback has the answer.
     T Exchange<T>(RequestBase request) where T : ResponseBase
     {
@@ -55,19 +67,25 @@
         DorvimexPhotonClient client = DorvimexPhotonClient.GetPhotonClient(DorvimexDeviceType.Android);
         client.ServerAddress = "127.0.0.1:" + m_server.Port;
         client.Initialize();
+        string exchange = typeof(T).Name + " to " + request.GetType().Name + " on port " + m_server.Port;
         T received = null;
+        int callbacks = 0;
         // The callback is registered before the request goes out, so an answer that arrives on the
         // first frame is still caught; a false return fails the test here.
-        Assert.True(DorvimexPhotonClientWrapper.Instance.registerCallback<T>(r => received = r));
+        Assert.True(
+            DorvimexPhotonClientWrapper.Instance.registerCallback<T>(r => { callbacks++; received = r; }),
+            "The callback was refused for " + exchange + ".");
+        Stopwatch clock = Stopwatch.StartNew();
         DorvimexPhotonClientWrapper.Instance.SendRequest(request);
         // At most 1000 frames with a 5 ms sleep each, so roughly five seconds plus frame time; if
-        // nothing arrived, the NotNull assertion below fails rather than the loop hanging.
-        for (int i = 0; i < 1000 && received == null; i++)
+        // nothing arrived, the assertion below fails with a description rather than the loop hanging.
+        int frames = 0;
+        for (; frames < 1000 && received == null; frames++)
         {
             Engine.RunFrame();
             Thread.Sleep(5);
         }
-        Assert.NotNull(received);
+        Assert.True(received != null, DescribeMissingAnswer(exchange, callbacks, frames, clock.ElapsedMilliseconds));
         return received;
     }
 
@@ -91,4 +109,20 @@
         Assert.Equal("Aster", response.playerData.playerDBEntity.nickname);
         Assert.Equal(25000, response.playerData.itemDictionary[1].quantity);
     }
+
+    [Fact]
+    public void AMissingAnswerIsDescribedAsSilenceWhenTheCallbackNeverRan()
+    {
+        Assert.Equal(
+            "No Answer to Question on port 7: the callback was never called in 1000 frames (5600 ms).",
+            DescribeMissingAnswer("Answer to Question on port 7", 0, 1000, 5600));
+    }
+
+    [Fact]
+    public void AMissingAnswerIsDescribedAsANullResponseWhenTheCallbackRan()
+    {
+        Assert.Equal(
+            "No Answer to Question on port 7: the callback was called 2 time(s), last with a null response, in 1000 frames (5600 ms).",
+            DescribeMissingAnswer("Answer to Question on port 7", 2, 1000, 5600));
+    }
 }
